The challenge stage window's countdown logic runs on every frame. Each frame it builds a fresh countdown string, writes it into the timer label and its shadow, and calls the warning animation's Play again once less than a minute is left. The text only changes once per second, so almost all of that work and string garbage is wasted while the window sits open. This matters most on low-end phones.

The countdown should refresh only a few times per second, and the labels should be written only when the text changes. Rank polling, the five-second fallback and timeout handling must keep working as they do now.

OnUpdate is the hot path of this window. As written, it starts every frame by calling StringHelper.GetTimeCountDownString, which returns a new string along with countDownSec and hasDay. If countDownSec is non-zero, that string is assigned to m_CountDown.text and, when the shadow exists, to m_CountDownShadow.text. When hasDay is set and fewer than 60 seconds remain, m_timeaim.Play() is also called. A zero countdown triggers the one-shot timeout handling, guarded by m_IsChallengeTimeOut, and then returns early so the rank polling below is skipped.

The display has one-second resolution, but it is computed every frame. At 60 frames per second that means 60 string builds per second, and 120 label assignments once the shadow is counted, to show one new value per second. Strings that are never shown pile up and keep the garbage collector busy. Writing a label's text can also make the UI library re-process that widget. Calling Play every frame during the last minute is another per-frame call that does nothing useful once the animation is already running.

My plan is to throttle the countdown part. I add a refresh interval constant of 0.25 seconds and a timestamp, m_nextCountDownRefreshTime. The string is rebuilt only when Timer.GetSysTimeSinceStartUp() reaches that timestamp. A quarter second is short enough that the shown second never lags visibly. It still cuts the string building from 60 times to 4 times per second at 60 fps. Inside a refresh, the labels are written only when the new string differs from the cached m_lastCountDownText. In practice that is once per second. The Play call gains an isPlaying check, so the animation is started only when it is not already running.

I could have used the second value as the cache key and skipped the string comparison. But hasDay changes the format, and I don't want to assume how the helper builds its text. Comparing the string handles every format. I also considered syncing the throttle to whole seconds of the countdown. The countdown is probably based on wall-clock time, while the timer here is time since startup, so the two are not aligned. A short fixed interval is simpler and close enough.

The early return needs care. Today the function returns on every frame where countDownSec is zero, not only the first one, so rank polling stays off for as long as the countdown reads zero. Once the countdown is computed only on refresh frames, frames in between don't know the value. So I keep the last result in m_isCountDownOver. It is set on every refresh and checked after the countdown block, and the return happens when it is true. The one-shot timeout block with OnBack and the delayed reward popup stays inside the refresh branch, still guarded by m_IsChallengeTimeOut, so it still runs once per showing. If the countdown ever becomes non-zero again, the next refresh clears the flag and polling resumes, just as it would today.

OnShow already clears m_IsChallengeTimeOut. It now also resets the refresh timestamp to 0, clears the cached text and clears m_isCountDownOver. The first update after the window opens therefore refreshes right away and rewrites the labels, even when the text matches what the hidden window last showed. Without that reset, a reopened window could keep stale text for up to a quarter second, or skip polling because of an old expired flag.

The rank polling section takes its own Timer.GetSysTimeSinceStartUp() reading for the five-second fallback. Since I now read the time at the top of OnUpdate, I reuse that value instead of calling the timer twice per frame. The comparison stays "more than 5 seconds since m_startGetRankTime, and m_startGetRankTime positive". The comment about a zero start time meaning no pending request stays true.

One edge case is timeout latency. With the throttle, reaching zero can be noticed up to 0.25 seconds later than before. Quitting the challenge a fraction of a second later is harmless, and the reward popup already waits two seconds after it. Another edge case is the first frame: the timestamp starts at 0 in a freshly created window, so the first update always refreshes.

An example with 59 fps and a countdown of 45 seconds, with hasDay true. The present code builds 59 strings, assigns the label 118 times and calls Play 59 times in one second. The new code builds 4 strings, writes the two labels once when the shown second changes, and calls Play only if the animation has stopped. Another example is the countdown reaching 0 between refreshes. The present code reacts on that same frame. The new code reacts on the next refresh, at most a quarter second later. From then on every frame returns before rank polling until the window is shown again or the countdown becomes non-zero.

A test should check several things. The label text should still step through each second. OnBack should run exactly once when the countdown hits zero. The rank result should still update the position label when the countdown is running. The five-second fallback should still reveal the continue button. Reopening the window after a timeout should refresh the labels and clear the expired state on the first update.

@@ -30,6 +30,13 @@
     private int m_lastLevelTotalScore = 0;
     private bool m_hasGetRankDataFromServer;
 
+    // The countdown only shows whole seconds, so it is rebuilt a few times per second rather
+    // than on every frame.
+    private const float CountDownRefreshInterval = 0.25f;
+    private float m_nextCountDownRefreshTime;
+    private string m_lastCountDownText;
+    private bool m_isCountDownOver;
+
     private UIChallengeMap m_map;
 
     float holdingBannerYMoveOffSet = 0;
@@ -229,6 +236,10 @@
         m_map.ShowChallengeStage();
         // Reset each time the window is shown, so the countdown expiry handling can run again.
         m_IsChallengeTimeOut = false;
+        // Force a countdown refresh and label rewrite on the first update after showing.
+        m_nextCountDownRefreshTime = 0;
+        m_lastCountDownText = null;
+        m_isCountDownOver = false;
 
         if (GameEnviroment.Instance.CurSkin == SkinName.JellyJam)
         {
@@ -529,50 +540,66 @@
     {
         base.OnUpdate();
 
-        long countDownSec = 0;
-        bool hasDay = false;
-        string s = StringHelper.GetTimeCountDownString(out countDownSec, out hasDay);
-        if (countDownSec != 0)
-        {
-            m_CountDown.text = s;
-            if (m_CountDownShadow != null)
-            {
-                m_CountDownShadow.text = s;
-            }
-            if (hasDay && countDownSec < 300)
-            {
-                if (countDownSec < 60)
-                {
-                    m_timeaim.Play();
-                }
-            }
-        }
-        else
-        {
-            // A zero countdown means the challenge period has ended. The flag makes this run only
-            // once per showing, and OnShow clears it.
-            if (!m_IsChallengeTimeOut)
-            {
-                m_IsChallengeTimeOut = true;
-                OnBack();
-                if (RankManager.Singleton.MyRank > 0)
-                {
-                    Timer.AddDelayFunc(2, delegate 
+        float now = Timer.GetSysTimeSinceStartUp();
+
+        // The countdown string is built only on refresh frames, and the labels are written only
+        // when the text changes.
+        if (now >= m_nextCountDownRefreshTime)
+        {
+            m_nextCountDownRefreshTime = now + CountDownRefreshInterval;
+
+            long countDownSec = 0;
+            bool hasDay = false;
+            string s = StringHelper.GetTimeCountDownString(out countDownSec, out hasDay);
+            m_isCountDownOver = countDownSec == 0;
+            if (!m_isCountDownOver)
+            {
+                if (s != m_lastCountDownText)
+                {
+                    m_lastCountDownText = s;
+                    m_CountDown.text = s;
+                    if (m_CountDownShadow != null)
                     {
-                        LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIChallengeReward>());
-                    });
-                }
-            }
-            // After timeout, rank polling below is skipped.
+                        m_CountDownShadow.text = s;
+                    }
+                }
+                if (hasDay && countDownSec < 300)
+                {
+                    if (countDownSec < 60 && !m_timeaim.isPlaying)
+                    {
+                        m_timeaim.Play();
+                    }
+                }
+            }
+            else
+            {
+                // A zero countdown means the challenge period has ended. The flag makes this run
+                // only once per showing, and OnShow clears it.
+                if (!m_IsChallengeTimeOut)
+                {
+                    m_IsChallengeTimeOut = true;
+                    OnBack();
+                    if (RankManager.Singleton.MyRank > 0)
+                    {
+                        Timer.AddDelayFunc(2, delegate 
+                        {
+                            LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIChallengeReward>());
+                        });
+                    }
+                }
+            }
+        }
+
+        // After timeout, rank polling below is skipped on every frame, not only refresh frames.
+        if (m_isCountDownOver)
+        {
             return;
         }
-
-        float subTime = Timer.GetSysTimeSinceStartUp();
 
         // Fallback for a rank request that never returns. After 5 seconds the continue button
         // appears and quitting is unblocked. A zero m_startGetRankTime means no request is
         // pending.
-        if (subTime - m_startGetRankTime > 5 && m_startGetRankTime > 0)
+        if (now - m_startGetRankTime > 5 && m_startGetRankTime > 0)
         {
             ShowLoading(false);
             m_startGetRankTime = 0;
